A catalogue entry can carry faults that nobody is told about. A date of birth that was never filled in, one in the future, a class ID of zero, a negative run-off override, the same registration number on sire and dam, or no owner name at all are all accepted silently and can end up in print. We want to be able to ask an entry what is wrong with it and get back readable messages, each naming the event entry and the fault, with nothing returned for a sound entry. Asking must never throw over bad data, and setting or loading entries must behave as it does now.

The entry is a bag of settable properties, and most of them accept anything. That is fine for carrying data, but the type cannot tell a finished catalogue line from a half-filled one. DateOfBirth is a plain DateTime, so an entry whose date was never supplied holds 1 January of year 1, which looks like a real value to any code that formats it. The owner names are plain strings that start as null. Nothing on the entry turns any of this into a message.

The run-off class is the subtlest case. Its summary says ClassID is used while no nonzero override is stored, and that setting 0 brings the fallback back. Only 0 counts as unset, so with ClassID 5 and an override of -1 the property gives -1 rather than 5. A negative class ID is almost certainly a mistake, and it takes the place of a good value without a word. I want that spelled out in the summary as well as reported.

The obvious alternative is to make the setters throw. I decide against it. This is a contract type, so its properties are probably filled by a deserializer, and one bad date would then stop a whole list from loading instead of spoiling one line. Throwing would also depend on the order in which properties are set, since several of these faults only exist when two properties are compared. Sire and dam numbers are the clear example: neither is wrong alone.

Validation attributes are another route, but they can be picked up automatically by whatever framework receives the object, which might start refusing requests that pass today. I prefer something that acts only when asked. So I add a public method, GetProblems, that reads the entry and returns a list of strings, empty when nothing is wrong. Being a method and not a property, it should add nothing to a serialized entry. A list also suits someone correcting a catalogue better than an exception, because all the faults arrive together.

Each check sits beside the properties it reads, in a small private method taking the list. GetProblems runs them in a fixed order: class, birth, parents, owner. Every message goes through AddProblem, which puts the event entry number in front. That prefix matters because a show holds its entries in a List<CatalogueEntry>, and once messages from many entries are gathered together, "date of birth is missing" would be useless on its own.

Take an entry with EventEntryID 812, ClassID 5, a run-off override of -1, a past date of birth, different parent numbers and an owner name. Today the override is stored and handed back as -1, and nothing says so. With the new check the property still gives -1, and GetProblems returns one message: "Event entry 812: run-off class ID -1 is not valid." If the override is 7 or 0 instead, the list is empty, since the test is strictly below zero and 0 keeps its meaning of not set.

Now take a freshly created entry with nothing filled in. Its class ID is 0, its date is the DateTime default and both owner names are null. It yields three messages, all starting "Event entry 0:", saying that class ID 0 is not valid, that the date of birth is missing, and that there is no owner name to print. The parents produce nothing, because blank registration numbers are skipped before the comparison. That is deliberate: unknown parentage is probably legitimate, and two blanks are not a shared number.

The date check needs two distinct outcomes. A missing date is reported as missing, and only otherwise is it compared with today, by calendar day, so a dog born today passes and one dated tomorrow does not. The message prints the date in the short format of the current culture, since a person reads it. For the owner, either OwnerNameForCatalogue or OwnerRegisteredName is enough; only when both are null, empty or whitespace is there nothing to print. I am assuming the registered name is an acceptable stand-in for the catalogue one.

One false alarm is possible. If some source writes a placeholder such as "pending" in both parent number fields, the entry will be reported as sharing that number. Whether that happens still has to be checked against real data. Since the result is advisory and blocks nothing, I accept it rather than guess at a list of placeholder words. The comparison is otherwise exact, so numbers differing only in case or spacing are not reported.

Tests should pin the sound entry returning an empty list, the blank entry returning its three messages in order, and the run-off override at -1, 0 and 7, including that the property's own result is unaffected. They should also cover a date of today against tomorrow, equal and blank parent numbers, and an entry with just one of the two owner names. Callers that never ask for problems should notice no difference.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Falls back to ClassID while no nonzero override is stored. With ClassID 5 and nothing
         /// set it returns 5; after setting 7 it returns 7; setting 0 again brings back 5.
+        /// A negative override is kept and returned too; GetProblems reports it as a fault.
         /// </summary>
         public int ClassIDForRunOff {
             get
@@ -40,6 +41,18 @@
             }
         }
       
+        private void AddClassProblems(List<string> problems)
+        {
+            if (ClassID <= 0)
+            {
+                AddProblem(problems, $"class ID {ClassID} is not valid.");
+            }
+            if (_classIDForRunOff < 0)
+            {
+                AddProblem(problems, $"run-off class ID {_classIDForRunOff} is not valid.");
+            }
+        }
+
         public int ClassTypeID { get; set; }
         public int CatalogueSequenceOrder { get; set; }
         public int DefaultGroupSequenceOrder { get; set; }
@@ -55,11 +68,33 @@
         public string DogGenderName { get; set; }
         public DateTime DateOfBirth { get; set; }
         public string AgeString { get; set; }
+
+        private void AddBirthProblems(List<string> problems)
+        {
+            if (DateOfBirth == default(DateTime))
+            {
+                AddProblem(problems, "date of birth is missing.");
+            }
+            else if (DateOfBirth.Date > DateTime.Today)
+            {
+                AddProblem(problems, $"date of birth {DateOfBirth:d} is in the future.");
+            }
+        }
+
         public string Breeder { get; set; }
         public string SireName { get; set; }
         public string SireRegistrationNumber { get; set; }
         public string DamName { get; set; }
         public string DamRegistrationNumber { get; set; }
+
+        private void AddParentProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(SireRegistrationNumber) && SireRegistrationNumber == DamRegistrationNumber)
+            {
+                AddProblem(problems, $"sire and dam share registration number {SireRegistrationNumber}.");
+            }
+        }
+
         public int BreedID { get; set; }
         public int GroupNumber { get; set; }
         public int GroupID { get; set; }
@@ -68,6 +103,15 @@
         public string OwnerRegisteredName { get; set; }
         public string HandlerName { get; set; }
         public string OwnerNameForCatalogue { get; set; }
+
+        private void AddOwnerProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(OwnerNameForCatalogue) && string.IsNullOrWhiteSpace(OwnerRegisteredName))
+            {
+                AddProblem(problems, "there is no owner name to print.");
+            }
+        }
+
         public int JudgeID { get; set; }
 
         public int EventJudgeID { get; set; }
@@ -87,5 +131,24 @@
         /// </summary>
         public List<ClassOption> ClassOptions { get; set; } = new List<ClassOption>();
 
+        /// <summary>
+        /// Lists the faults found in this entry, one readable message each; empty when there are
+        /// none. It only reads the entry, and bad data is reported rather than thrown.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddClassProblems(problems);
+            AddBirthProblems(problems);
+            AddParentProblems(problems);
+            AddOwnerProblems(problems);
+            return problems;
+        }
+
+        private void AddProblem(List<string> problems, string problem)
+        {
+            problems.Add($"Event entry {EventEntryID}: {problem}");
+        }
+
     }
 }
